Some incoming messages are decoded wrongly when a field occurs more than once. In CSJoinTeamRes, password and room_name, and in CSLadderDivisionRule, rank_name, come out as old and new bytes glued together. The same happens when a message is read into an object that already has a value there. These are single values, so the one read last should win, as it does for the integer fields. Separately, a CSLadderDivisionRule whose real_promote_match values arrive first one by one and then as a packed block fails to read; it should yield all the values in order.

The two readers concerned, for CSJoinTeamRes and CSLadderDivisionRule, both go wrong when a field number shows up more than once. There are two forms of it. The byte fields join their occurrences together, and the integer list in field 10 cannot cope when the encoding changes between neighbouring occurrences. I treat them as one problem, because in both cases the first occurrence is decoded properly and only what follows it is mishandled.

For the byte fields the cause is the first argument to ProtoReader.AppendBytes. The password branch passes obj.password, the room_name branch passes obj.room_name and the rank_name branch passes obj.rank_name. The library takes that argument as a prefix and returns it with the incoming bytes joined on. The comments beside the calls describe this as concatenation, so the behaviour is known, but it is wrong for a field holding one value. The protobuf rule for such a field is that the last occurrence replaces the earlier ones.

The duplicate on the wire is the rarer trigger. The likelier one is an object that already holds data. The Deserialize code casts an existing value and hands it to a Read overload, so a message that is filled a second time arrives here with its old password or room_name in place. One perfectly ordinary occurrence in the new input is then enough to corrupt the field, without the sender doing anything unusual.

Take a password input of 0x9A 0x01 0x02 0x61 0x62 followed by 0x9A 0x01 0x01 0x63, which is field 19 twice. At present the first occurrence stores 0x61 0x62 and the second call gets those two bytes as its prefix, so the object ends up with 0x61 0x62 0x63. That is a password nobody sent. With a null prefix the second call returns just 0x63, and that is what the object keeps.

The reuse case works out the same way. If room_name already holds 0x41 0x42 and the input carries the single byte 0x43 in field 11, today's result is 0x41 0x42 0x43, while the wanted result is 0x43. If the input has no field 11 at all, the branch never runs and the old name stays, which is still the right outcome for a merge and does not change.

Passing null is the smallest way to get this. A first read into an object with nothing in the field already passes null today, so I rely on a path the library handles in everyday use. I write it as a cast null, so the argument type is plain whatever overloads the library offers. Clearing the property before the call would also work, but it would leave the object without its old value if the read then threw on truncated input. With the null prefix the property is assigned only once the new bytes are complete.

I keep the check that the returned array is not null in all three branches. It costs nothing, and dropping it would be a separate decision about what a null result means. A zero-length occurrence deserves a thought: with a prefix the library gives the prefix back, so an empty password cannot override an older one today. With a null prefix it gives an empty array, which then replaces the old value. That fits the rule that the last value wins.

The list in field 10 fails for another reason. The branch looks at reader.WireType once, before any value is read, and picks either the one-by-one loop or the packed block. The one-by-one loop then continues for as long as TryReadFieldHeader(num) succeeds. That call matches on the field number, not on the encoding, so it also accepts a length-delimited header for field 10. The loop goes straight on to ReadInt32, which has no way to read a length-delimited value and throws.

A concrete input is 0x50 0x03 0x52 0x02 0x05 0x07. Today the first header selects the one-by-one loop, 3 is added, the header 0x52 is accepted because its field number is 10, and ReadInt32 then fails with a ProtoException. The whole message is lost over a sequence that protobuf parsers are expected to accept. In the reverse order, 0x52 0x02 0x05 0x07 0x50 0x03, the packed block ends first and the next header goes back through the outer loop, so 5, 7, 3 already comes out correctly.

The fix is to ask the encoding question for each occurrence. I put the loop over TryReadFieldHeader on the outside and the WireType test inside it, with the single ReadInt32 on one side and the StartSubItem, HasSubValue and EndSubItem sequence on the other. The first example then adds 3, returns to the test with a String wire type, opens the block, adds 5 and 7 and closes it. The reverse order still gives 5, 7, 3, except that both occurrences are now consumed inside the branch.

One alternative is to keep the present shape and leave the one-by-one loop when the wire type changes. That does not work cleanly, because TryReadFieldHeader has already consumed the header by the time the change is known, and the outer loop would read the next header from the middle of the value. Dropping the inner loop and letting the outer one handle every occurrence would be correct, but it would walk the chain of number tests again for each unpacked value. Testing inside the loop avoids both problems.

The sub-item calls have to stay paired. Each pass through the packed side opens its own token and closes it before TryReadFieldHeader looks for another header, so the reader is back at the level of the outer message when that happens. The variable num still holds the field number for the duration of the loop, and the outer loop still overwrites it afterwards. Input that uses only one of the encodings gives the same values in the same order as before.

The comments at the three byte fields say that occurrences are concatenated, so they have to change together with the calls. I also want both method summaries to say what a repeated field does, because the answer differs by kind: a single value is replaced, while a list grows. Without that, someone comparing the branches could take the null prefix for an oversight and put the old argument back. Nothing about the bytes we send is involved, as only decoding is touched.

Tests should pin each byte field twice, once with the field duplicated in one input and once reading into an object that already has a value, with exact arrays expected. An empty second occurrence is worth its own case. For the list I want the four orders: only unpacked, only packed, unpacked then packed, and packed then unpacked. MsgTests already keeps a CSProtoSerializer instance, so these can probably sit beside the existing cases, though I still have to check how that class feeds raw bytes in.

@@ -519,7 +519,9 @@
 		/// <summary>
 		/// Decodes fields 1 to 19 through a chain of nested ifs, one branch per number. The
 		/// innermost branch sends any other number to extension data. Each branch creates obj if
-		/// needed before assigning, so fields may arrive in any order.
+		/// needed before assigning, so fields may arrive in any order. If an integer or byte field
+		/// repeats, or obj already holds a value for it, the value read last wins. team_members
+		/// grows by one entry per occurrence instead.
 		/// </summary>
 		private static CSJoinTeamRes Read(CSJoinTeamRes obj, ProtoReader reader)
 		{
@@ -580,11 +582,12 @@
 																								ProtoReader.NoteObject(csjoinTeamRes2, reader);
 																								obj = csjoinTeamRes2;
 																							}
-																							// AppendBytes adds to the bytes already in password.
-																							// If field 19 appears twice, the two chunks are
-																							// concatenated rather than the second replacing the
-																							// first.
-																							byte[] array = ProtoReader.AppendBytes(obj.password, reader);
+																							// AppendBytes would add to any bytes it is given, so
+																							// it gets null instead of the current password. If
+																							// field 19 appears twice, or obj already had a
+																							// password, the value read last replaces the earlier
+																							// one.
+																							byte[] array = ProtoReader.AppendBytes((byte[])null, reader);
 																							if (array != null)
 																							{
 																								obj.password = array;
@@ -692,9 +695,9 @@
 																obj = csjoinTeamRes10;
 															}
 															// Reads room_name (field 11) the same way as
-															// password, so repeated occurrences are
-															// concatenated.
-															byte[] array = ProtoReader.AppendBytes(obj.room_name, reader);
+															// password, so the value read last replaces
+															// any earlier one.
+															byte[] array = ProtoReader.AppendBytes((byte[])null, reader);
 															if (array != null)
 															{
 																obj.room_name = array;
@@ -928,7 +931,9 @@
 		/// <summary>
 		/// Recognises fields 1, 2, 3, 5, 6, 8, 9, 10 and 16. Numbers 4, 7 and 11 to 15 have no
 		/// branch and go to extension data along with any other unknown number. Field 16 needs a
-		/// two-byte header: (16 &lt;&lt; 3) | 0 = 128, encoded as 0x80 0x01.
+		/// two-byte header: (16 &lt;&lt; 3) | 0 = 128, encoded as 0x80 0x01. If a single-valued
+		/// field repeats, rank_name included, the value read last wins. Every occurrence of field
+		/// 10 adds to real_promote_match, whichever encoding it uses.
 		/// </summary>
 		private static CSLadderDivisionRule Read(CSLadderDivisionRule obj, ProtoReader reader)
 		{
@@ -991,32 +996,36 @@
 												// arrives as 0x50 0x03 0x50 0x05. Packed, one
 												// length-delimited header holds all the values: 0x52
 												// 0x02 0x03 0x05.
-												if (reader.WireType != WireType.String)
+												// One message may mix the two. TryReadFieldHeader
+												// matches only the field number, so the wire type is
+												// checked again for every occurrence.
+												//
+												// Reuses num to hold field 10's number for
+												// TryReadFieldHeader. The outer loop reads a fresh
+												// header into num on its next pass.
+												num = reader.FieldNumber;
+												do
 												{
-													// Reuses num to hold field 10's number for
-													// TryReadFieldHeader. The outer loop reads a fresh
-													// header into num on its next pass.
-													num = reader.FieldNumber;
-													do
+													if (reader.WireType != WireType.String)
 													{
 														int num2 = reader.ReadInt32();
 														list.Add(num2);
 													}
-													while (reader.TryReadFieldHeader(num));
+													else
+													{
+														SubItemToken token = ProtoReader.StartSubItem(reader);
+														// HasSubValue reports whether bytes remain
+														// inside the packed block, so the loop stops
+														// exactly at the block's length.
+														while (ProtoReader.HasSubValue(WireType.Variant, reader))
+														{
+															int num2 = reader.ReadInt32();
+															list.Add(num2);
+														}
+														ProtoReader.EndSubItem(token, reader);
+													}
 												}
-												else
-												{
-													SubItemToken token = ProtoReader.StartSubItem(reader);
-													// HasSubValue reports whether bytes remain inside
-													// the packed block, so the loop stops exactly at the
-													// block's length.
-													while (ProtoReader.HasSubValue(WireType.Variant, reader))
-													{
-														int num2 = reader.ReadInt32();
-														list.Add(num2);
-													}
-													ProtoReader.EndSubItem(token, reader);
-												}
+												while (reader.TryReadFieldHeader(num));
 											}
 										}
 										else
@@ -1051,9 +1060,10 @@
 										ProtoReader.NoteObject(csladderDivisionRule6, reader);
 										obj = csladderDivisionRule6;
 									}
-									// Reads rank_name (field 6) by appending, like the other byte
-									// fields, so repeated occurrences are concatenated.
-									byte[] array = ProtoReader.AppendBytes(obj.rank_name, reader);
+									// Reads rank_name (field 6) with null as the starting bytes,
+									// like the other byte fields, so the value read last replaces
+									// any earlier one.
+									byte[] array = ProtoReader.AppendBytes((byte[])null, reader);
 									if (array != null)
 									{
 										obj.rank_name = array;
